The team list in TeamSuchPanel only reacts to the search text and the search field. Changing "Nr. von" or "Nr. bis", ticking the box for unassigned teams, or expanding or collapsing the panel with a range filled in leaves old rows until the next search, so the list contradicts its filters. It should follow each of these at once.

Setting NichtzugeordneteAnzeigen to true should search only once, using the field chosen in the panel. Setting it to false should also clear the checkbox and refresh the list if the filter was on. Opening the panel must still not start a search.

I start from what triggers a search today. tbSuche_TextChanged and cobSuchArt_SelectedIndexChanged both check that user is not null and then call AbfrageBeginnen with tbSuche.Text and cobSuchArt.Text. The other filter controls behave differently: cbTeam_CheckedChanged only sets nichtzugeordnete and the color, and its own comment says that the new filter takes effect at the next query. tbNummerVon and tbNummerBis get no TextChanged handler next to their other settings, and buErweitern_Click only changes the flags extended and click, the height, the button text and the image.

The result is a panel whose list and filters can disagree. Suppose the panel is expanded, tbSuche holds "ab", and the user types "10" into tbNummerVon and "20" into tbNummerBis. Under the present lines, none of these four keystrokes calls AbfrageBeginnen, so the list still shows every match for "ab". The range only counts once the user touches tbSuche or cobSuchArt, and nothing on the panel says so.

With the new lines, each of those keystrokes reaches AbfrageBeginnen with "ab" and the current search field. After the last one, the range is "10" to "20" and the list has been read with it. If the user then collapses the panel, one more search runs, because the range is only meant to count while extended is true. Expanding again runs another search, and the range is back in force.

I want one path for all filter controls, so I put the user check and the call into a private method, FilterAnwenden. The two existing handlers shrink to a call of it, with the same condition and the same arguments as before. Copying the check into each new handler would also work, but the setter of NichtzugeordneteAnzeigen needs a way to hold back the handlers, and that is far easier to get right in a single place.

The two number boxes share one handler, tbNummer_TextChanged, which only searches while extended is true. A text change in a collapsed panel cannot alter the result, so a search there would be wasted. The boxes are probably still reachable with the Tab key when the group box is collapsed, since only its height changes, so this case is not purely theoretical.

The setter of NichtzugeordneteAnzeigen needs more care. With value true it checks cbTeam, calls AbfrageBeginnen with "*" and AlleFelder, and then sets tbSuche.Text, whose handler searches again. Take tbSuche at "ab", cobSuchArt at Bezeichnung, and a translation that leaves "*" unchanged. The present lines make two calls, first for AlleFelder and then for Bezeichnung, and only the second one determines the final list. If I simply let cbTeam_CheckedChanged search as well, there would be a third call, made with the old text "ab".

So I add a flag, filterGesperrt, which the setter holds while it changes the controls. FilterAnwenden returns early while the flag is set, and afterwards the setter calls AbfrageBeginnen once with the texts now in the controls. In the example that is a single call with "*" and Bezeichnung, so the final list is the same as before. The flag is released in a finally block, because a flag left behind after an exception would silently switch off every later search.

One case does end differently. If tbSuche already holds "*", setting the same text raises no TextChanged, so today the AlleFelder search is the last one, whatever cobSuchArt shows. The new setter searches the field chosen in cobSuchArt in this case too. For "*" the rows are probably the same either way, but the search now agrees with what the panel displays, and that is the point of the whole change.

With value false, the present setter clears nichtzugeordnete and disables cbTeam but leaves its check mark alone. A panel that showed unassigned teams therefore ends up with a checked box whose filter is no longer active. I clear the check mark as well, which also lets cbTeam_CheckedChanged turn the color back to black. A refresh is needed here too, but only if the filter was on before. I remember the old flag value for this, so that a caller who sets false on a fresh panel still triggers no search.

In the setter, I call AbfrageBeginnen directly rather than FilterAnwenden. The present setter does not check user before its own call, and I see no reason to introduce that condition for callers. The handlers keep the check, because they can fire from control events before user has been assigned.

The toggle has a trap of its own. The comment after buErweitern_Click shows that Load stores the height and then goes through the same toggle to collapse the panel. An unconditional search at the end of the toggle would therefore run whenever the panel opens, which it does not do today. I search only if tbNummerVon or tbNummerBis contains text. At Load both boxes should be empty, so opening stays quiet, and toggling without a range avoids a useless query as well. Because the expanding branch returns early today, I turn the two branches into if and else so that both reach this check.

I considered an explicit search button instead, which would avoid a query per keystroke in the number boxes. However, tbSuche already searches on every keystroke, so a button would give the panel two different ways of working. I also leave the meaning of the filters alone: the range conditions and the "ArbeitskraftGruppenID IS NULL" condition stay as they are. Whether that last condition can match any row is a separate question that still has to be checked, and it becomes more noticeable once ticking the box takes effect immediately.

Searching with an empty tbSuche becomes more common, because a user may now fill in only a range or only tick the box. That is not a new input for AbfrageBeginnen, since deleting the last character of the search text already passes an empty string today. Several comments need to follow the behaviour: the file header on what starts a search, the remarks on the toggle and the setter, and the summary above cbTeam_CheckedChanged.

A test should count the searches and look at their arguments. Loading the panel gives none, a changed number box gives one while expanded and none while collapsed, and a toggle gives one only with a range filled in. Setting NichtzugeordneteAnzeigen to true gives exactly one, and setting it to false gives one after true and none on a fresh panel. The test should also check that cbTeam is unchecked, disabled and black after false, and that typing in tbSuche still searches afterwards, which shows that filterGesperrt has been released.

@@ -1,7 +1,8 @@
 /*
  * A search panel that lists rows of ArbeitskraftGruppe in lvTeam, filtered by a search text and
- * the field chosen in cobSuchArt. Typing in tbSuche or changing cobSuchArt calls AbfrageBeginnen
- * once user is set. AbfrageBeginnen builds the WHERE tail in query, lets ErweiterungAbfragen
+ * the field chosen in cobSuchArt. Changing a filter (tbSuche, cobSuchArt, cbTeam, or the number
+ * range while the panel is expanded) calls AbfrageBeginnen through FilterAnwenden once user is
+ * set. AbfrageBeginnen builds the WHERE tail in query, lets ErweiterungAbfragen
  * append a number range, reads the rows and refills the list. The flags extended, click and
  * nichtzugeordnete are shared state, set by the expand button, the checkbox and
  * NichtzugeordneteAnzeigen. On Load the panel stores the full height of gbSuche and then collapses
@@ -100,6 +101,12 @@
         /// </summary>
         private bool nichtzugeordnete;
 
+        /// <summary>
+        /// True while NichtzugeordneteAnzeigen sets several filter controls at once; FilterAnwenden
+        /// does not query during that time.
+        /// </summary>
+        private bool filterGesperrt;
+
         private int originalHeight;
 
         /// <summary>
@@ -141,20 +148,38 @@
             this.User = User.Current;
         }
 
+        /// <summary>
+        /// Searches again with the current content of the filter controls. Every handler of a
+        /// filter control ends here.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            if (this.user == null || this.filterGesperrt)
+            {
+                return;
+            }
+            this.AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text);
+        }
+
         private void tbSuche_TextChanged(object sender, EventArgs e)
         {
-            if (this.user != null) {
-                this.AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text);
-                return;
-            }
+            this.FilterAnwenden();
         }
 
         private void cobSuchArt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.user != null)
-            {
-                this.AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text);
-                return;
+            this.FilterAnwenden();
+        }
+
+        /// <summary>
+        /// Shared by tbNummerVon and tbNummerBis. The range has no effect while the panel is
+        /// collapsed, so no query is needed then.
+        /// </summary>
+        private void tbNummer_TextChanged(object sender, EventArgs e)
+        {
+            if (this.extended)
+            {
+                this.FilterAnwenden();
             }
         }
 
@@ -304,21 +329,32 @@
         /// <summary>
         /// The collapsed height is the Y position of cobGruppeVon inside gbSuche, so the box ends
         /// just above the Gruppe/Nr. rows. Expanding restores originalHeight, which Load must have
-        /// stored first.
+        /// stored first. A filled number range is switched on or off by the toggle, so the list is
+        /// then read again.
         /// </summary>
         private void buErweitern_Click(object sender, EventArgs e)
         {
             this.extended = !this.extended;
             this.click = true;
-            if (this.extended) {
+            if (this.extended)
+            {
                 this.gbSuche.Height = this.originalHeight;
                 this.buErweitern.Text = Sprachtools.Translate("Verringern");
                 this.buErweitern.ImageIndex = 1;
-                return;
-            }
-            this.gbSuche.Height = this.gbSuche.PointToClient(this.cobGruppeVon.PointToScreen(new Point(0, 0))).Y;
-            this.buErweitern.Text = Sprachtools.Translate("Erweitern");
-            this.buErweitern.ImageIndex = 0;
+            }
+            else
+            {
+                this.gbSuche.Height = this.gbSuche.PointToClient(this.cobGruppeVon.PointToScreen(new Point(0, 0))).Y;
+                this.buErweitern.Text = Sprachtools.Translate("Erweitern");
+                this.buErweitern.ImageIndex = 0;
+            }
+
+            // Without a range the toggle cannot change the result. This also keeps the call from
+            // Load from starting a search.
+            if (!string.IsNullOrEmpty(this.tbNummerVon.Text) || !string.IsNullOrEmpty(this.tbNummerBis.Text))
+            {
+                this.FilterAnwenden();
+            }
         }
 
         /// <summary>
@@ -337,36 +373,42 @@
             {
                 return this.nichtzugeordnete;
             }
-            // When true, this checks cbTeam, whose handler sets the flag again. It then queries
-            // "*" over all fields and sets tbSuche, whose TextChanged handler queries again with
-            // the current cobSuchArt text. When false, cbTeam is only disabled and its checked
-            // state is kept.
+            // Brings cbTeam in line with the value and, when true, sets tbSuche to "*". The
+            // handlers of both controls are held back meanwhile, so that a single query follows.
+            // Setting false only queries if the filter was on before.
             set
             {
-                this.nichtzugeordnete = value;
-                if (this.nichtzugeordnete) {
-                    this.cbTeam.Checked = true;
-                    this.cbTeam.Enabled = true;
-                    this.AbfrageBeginnen("*", this.AlleFelder);
-                    this.tbSuche.Text = Sprachtools.Translate("*");
-                    return;
+                bool vorher = this.nichtzugeordnete;
+                this.filterGesperrt = true;
+                try
+                {
+                    this.nichtzugeordnete = value;
+                    this.cbTeam.Checked = value;
+                    this.cbTeam.Enabled = value;
+                    if (value)
+                    {
+                        this.tbSuche.Text = Sprachtools.Translate("*");
+                    }
                 }
-                this.cbTeam.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Only syncs the flag and the color; the new filter takes effect at the next query.
+                finally
+                {
+                    this.filterGesperrt = false;
+                }
+                if (value || vorher)
+                {
+                    this.AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs the flag and the color, then searches again so that the list matches the checkbox.
         /// </summary>
         private void cbTeam_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbTeam.Checked) {
-                this.nichtzugeordnete = true;
-                this.cbTeam.ForeColor = Color.Blue;
-                return;
-            }
-            this.nichtzugeordnete = false;
-            this.cbTeam.ForeColor = Color.Black;
+            this.nichtzugeordnete = this.cbTeam.Checked;
+            this.cbTeam.ForeColor = this.nichtzugeordnete ? Color.Blue : Color.Black;
+            this.FilterAnwenden();
         }
 
         protected override void Dispose(bool disposing)
@@ -458,6 +500,7 @@
             this.tbNummerBis.Name = "tbNummerBis";
             this.tbNummerBis.Size = new Size(112, 21);
             this.tbNummerBis.TabIndex = 8;
+            this.tbNummerBis.TextChanged += new EventHandler(this.tbNummer_TextChanged);
             this.tbNummerVon.BackColor = SystemColors.Window;
             this.tbNummerVon.ForeColor = SystemColors.ControlText;
             this.tbNummerVon.Location = new Point(80, 128);
@@ -465,6 +508,7 @@
             this.tbNummerVon.Name = "tbNummerVon";
             this.tbNummerVon.Size = new Size(112, 21);
             this.tbNummerVon.TabIndex = 7;
+            this.tbNummerVon.TextChanged += new EventHandler(this.tbNummer_TextChanged);
             this.label2.Location = new Point(208, 128);
             this.label2.Name = "label2";
             this.label2.Size = new Size(48, 21);
